When an ambient clip finishes, the music manager draws a new one at random from the whole list, and the clip that just ended can come up again. The same holds when one boss clip ends and the next is drawn. With the two-clip lists common in our scenes, a track replays straight after itself half the time, which sounds like a loop. We want an inspector option that makes each new pick skip the clip that just played, whenever the list has another clip to choose. It should be off by default so existing scenes sound unchanged.

Every place that chooses music does it the same way: `audioSource.clip = someList[Random.Range(0, someList.Count)]`, followed by `audioSource.Play()`. That happens once in Start, twice in the boss half of Update (the first switch into boss music, and the re-pick after a boss clip ends), and twice in the ambient half (the switch back from boss music, and the re-pick when an ambient clip stops playing). Random.Range with int arguments never returns Count, so the draw covers every entry. It also takes no account of what is loaded on the AudioSource right now.

That matters in the two re-pick paths. When an ambient clip ends, `!audioSource.isPlaying` becomes true, and the draw can land on the clip that is still in `audioSource.clip`. When a boss clip ends, the `else` clears `bossMusic`. On the next frame the `!bossMusic` branch draws again from bossTracks, again without excluding the clip that just ended. The existing comment already admits that ambient music "may repeat the same clip", so this weakness is known. The scene setup builds lists of two ambient and two boss clips, and with lists that short the repeat chance is high.

Here is a concrete case: ambientTracks is {AmbientTrack1, AmbientTrack2}, and AmbientTrack1 has just finished. Today Random.Range(0, 2) gives 0 or 1, so AmbientTrack1 plays again about half the time. With the new option on, the draw leaves AmbientTrack1 out, and AmbientTrack2 is the only candidate, so it plays every time. With three clips the next track is drawn evenly from the two that did not just play.

I want the choice in one place, so I am adding a private helper, PickTrack, that takes the list and returns a clip. All five call sites will use it. A public bool, avoidRepeats, turns the exclusion on. It defaults to false, and with the flag off the helper does exactly what the sites do today: `tracks[Random.Range(0, tracks.Count)]`. The default matters because existing scenes, including the one that adds the component in code and only sets bossManager and the two lists, should get the same behaviour unless someone opts in. Nothing here touches the AudioSource settings, so the volume that tests read from the component stays as it is.

The code suggests two ways to exclude the current clip. One is to draw an index and, if it hits the current clip, shift it by Random.Range(1, Count) modulo Count. That is cheap, but it compares indices, not clips, so a list holding the same clip twice could still produce a repeat. The other is to filter the list with FindAll to the entries that differ from `audioSource.clip` and draw from those. I am taking the filter. It compares clips, it keeps the draw even over the remaining entries, and List is already in use through the existing System.Collections.Generic import. It allocates a small list, but only when a track changes, never on every frame, so the cost does not matter.

For the edge cases: the filter runs only when the list has more than one entry. A single-clip list keeps replaying its one clip, which is the only possible choice. If every entry is the current clip, for example a list that repeats one clip, the filtered list is empty and the helper falls back to the plain draw instead of failing. An empty list keeps its present behaviour: Count > 1 is false, Random.Range(0, 0) returns 0, and indexing throws as it does today. I am rewording the Start comment to say so now that the indexing lives inside the helper.

The switches between lists are also affected, and I need to check that they do not change. When the battle begins, `audioSource.clip` holds an ambient clip, so filtering bossTracks against it normally removes nothing. The same holds in reverse when the flag drops. At Start, the clip on the AudioSource is whatever the inspector assigned, or null when the component is added in code. If an inspector clip also appears in ambientTracks and the option is on, the first pick skips it. That seems acceptable, and arguably it is what the option promises.

Three comments become inaccurate and need updating. The header should mention the option. The boss-chaining comment says the next frame "picks another random boss clip", and should say that the pick avoids the finished clip when the option is on. The ambient comment about possible repeats should say that repeats happen only when avoidRepeats is off. The rest of the state machine stays as it is: the bossMusic flag, the early returns, and the one-frame gap between chained boss clips.

I am placing the helper after Update, at the end of the class, beside the code that uses it. It reads `audioSource.clip` into a local before filtering, so the lambda compares against a fixed value. The comparison uses Unity's object inequality, which treats a destroyed clip as null. That is the behaviour I want if a clip is unloaded.

A test should pin down three things. With avoidRepeats on and a two-clip ambient list, the clip chosen after the current one stops is always the other clip, over many repetitions. With the option off, both clips still turn up across repeated picks. With a one-clip list and the option on, the one clip is replayed and nothing throws. A further case could put a duplicate clip in a list and check the fallback.

@@ -5,6 +5,8 @@
  * begins with an ambient clip. Update polls every frame and uses bossMusic to remember which list
  * the current clip came from, so a track change happens once per state change rather than on every
  * frame.
+ * With avoidRepeats set, every pick leaves out the clip currently on the AudioSource whenever the
+ * list offers another one, so a track is not followed by itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,10 @@
 
         public List<AudioClip> ambientTracks = new List<AudioClip>();
         public List<AudioClip> bossTracks    = new List<AudioClip>();
+
+        // When set, a new pick skips the clip that is currently loaded, so the same track does not
+        // play twice in a row as long as the list holds another clip.
+        public bool avoidRepeats = false;
 
         private AudioSource audioSource;
 
@@ -35,10 +41,10 @@
         }
 
         private void Start() {
-            // Random.Range with int arguments excludes the upper bound, so the index runs from 0
-            // to Count - 1; with an empty ambientTracks list Range returns 0 and the indexing
-            // throws.
-            audioSource.clip = ambientTracks[Random.Range(0, ambientTracks.Count)];
+            // PickTrack draws with Random.Range, whose int form excludes the upper bound, so the
+            // index runs from 0 to Count - 1; with an empty ambientTracks list Range returns 0 and
+            // the indexing throws.
+            audioSource.clip = PickTrack(ambientTracks);
             audioSource.Play();
 
             // control
@@ -50,7 +56,7 @@
             if (bossManager.battleBegun) {
                 if (audioSource.isPlaying) {
                     if (!bossMusic) {
-                        audioSource.clip = bossTracks[Random.Range(0, bossTracks.Count)];
+                        audioSource.clip = PickTrack(bossTracks);
                         audioSource.Play();
                         bossMusic    = true;
                         return;
@@ -58,10 +64,11 @@
                 }
                 else {
                     // When a boss clip ends while bossMusic is set, the else below clears the
-                    // flag; on the next frame this branch runs and picks another random boss clip,
-                    // so boss tracks chain one after another with a one-frame gap.
+                    // flag; on the next frame this branch runs and picks another random boss clip
+                    // (a different one when avoidRepeats is set and the list allows it), so boss
+                    // tracks chain one after another with a one-frame gap.
                     if (!bossMusic) {
-                        audioSource.clip = bossTracks[Random.Range(0, bossTracks.Count)];
+                        audioSource.clip = PickTrack(bossTracks);
                         audioSource.Play();
                         bossMusic    = true;
                         return;
@@ -75,17 +82,33 @@
                 // Once the battle flag drops, a single switch back to a random ambient clip
                 // happens here.
                 if (bossMusic) {
-                    audioSource.clip = ambientTracks[Random.Range(0, ambientTracks.Count)];
+                    audioSource.clip = PickTrack(ambientTracks);
                     audioSource.Play();
                     bossMusic    = false;
                 }
                 // A finished ambient clip is replaced by a new random pick, so ambient music keeps
-                // playing but may repeat the same clip.
+                // playing; it may repeat the same clip unless avoidRepeats is set.
                 if (!audioSource.isPlaying) {
-                    audioSource.clip = ambientTracks[Random.Range(0, ambientTracks.Count)];
+                    audioSource.clip = PickTrack(ambientTracks);
                     audioSource.Play();
                 }
             }
         }
+
+        // Returns a random clip from tracks. With avoidRepeats on and more than one entry, the
+        // clip currently on the AudioSource is left out of the draw; if every entry is that clip,
+        // the plain draw over the whole list is used instead.
+        private AudioClip PickTrack(List<AudioClip> tracks) {
+            if (avoidRepeats && tracks.Count > 1) {
+                AudioClip current = audioSource.clip;
+                List<AudioClip> candidates = tracks.FindAll(clip => clip != current);
+
+                if (candidates.Count > 0) {
+                    return candidates[Random.Range(0, candidates.Count)];
+                }
+            }
+
+            return tracks[Random.Range(0, tracks.Count)];
+        }
     }
 }
